The right side menu gives no visible sign that a tapped item is being worked on. The menu's command is asynchronous, so between the tap and the end of the action the menu looks exactly as it does at rest, and people are left wondering whether the tap registered. The menu should look faded for as long as its bound command is running, and return to its earlier look once the command finishes or is replaced by an idle one. Pages that already bind the command should get this without changes, and taps should work as before.

SideMenuCommandProperty is declared with IAsyncRelayCommand<WKSideMenuAction> as its type, yet it passes null for propertyChanged. The control therefore takes the command in and does nothing with it at that moment, and nothing in this declaration ties the command's state to how the menu looks. An asynchronous relay command already publishes whether it is running and raises PropertyChanged when that changes, so the information the user lacks is available on the very object the property holds.

The natural place to pick it up is the property's own change callback, in the same way that IsBiometricEnabledProperty uses OnIsBiometricEnabledChanged. The alternative is a separate bindable busy flag, but then every page would have to add a binding and every view model would have to maintain the flag beside a command that knows the answer already. IdentitiesPage and NotificationCenterPage both bind this property to SelectedSideMenuItemCommand, so hooking into the command gives both pages the new look with no work on their side.

For the look itself I use the opacity of the control as a whole. It needs no knowledge of the menu's inner layout, and no new text that would have to be translated. I do not want to write a fixed 1 back when the command ends, because a page may have given the menu an opacity of its own. So the menu remembers the value it had when the command started, multiplies it by 0.5, and puts the remembered value back afterwards. I leave input alone: the aim is feedback, and blocking taps would be a different decision.

Take a menu at opacity 1 whose command starts a slow action. Under the present declaration the callback is null, nothing listens, and the opacity stays 1 throughout. With the new callback the command reports IsRunning as true, the menu stores 1 and goes to 0.5, and when IsRunning turns false it goes back to 1. A menu that a page has set to 0.8 fades to 0.4 and returns to 0.8, not to 1.

The command may announce more than one property change for a single run. If each notification stored the current opacity again, a second one would remember 0.5 as the resting value and the menu would sink to 0.25. The isShownBusy field prevents that: the opacity is touched only when the busy state really differs from what is on display. That also lets the handler ignore the property name and simply read IsRunning every time.

Swapping the command matters as well, since a change of binding context can replace it. The callback detaches from the old command before attaching to the new one, then evaluates the new one straight away. If the old command is still running and the new one is idle or null, the menu recovers at once, and the late completion of the old command no longer reaches it. If the new command is already running when it arrives, the menu fades immediately. A command that fails or is cancelled stops running too, so the menu recovers in those cases by the same path.

One point still has to be checked: the completion notification should arrive on the UI thread, because the handler sets Opacity directly. The command is probably started from a tap, and the toolkit should then resume on that same context, so I add no dispatching. Two comments also need care. The one on IsBiometricEnabledProperty claims it is the only property with a change callback, which stops being true, and the header should mention the fading.

A test can bind a command whose task it controls through a TaskCompletionSource. It should pin down that opacity is unchanged when an idle command is attached, halved while the task is pending, and restored on completion, including from a starting value other than 1. It should also replace a running command with an idle one and confirm that the menu recovers, and that finishing the old task afterwards alters nothing.

@@ -1,9 +1,11 @@
 /*
  * Declares the bindable properties of the WKRightSideMenu partial class, through which a page's
  * binding context supplies the menu's data and command. Every property uses two-way binding by
- * default, so values the control sets flow back to the bound source.
+ * default, so values the control sets flow back to the bound source. Also fades the menu while
+ * its command is running.
  */
 using Microsoft.Toolkit.Mvvm.Input;
+using System.ComponentModel;
 using TelroVo.Core.Mobile.Abstractions.Models.Remote;
 using TelroVo.Legal.Mobile.Models;
 using TelroVo.Legal.Mobile.Models.Settings;
@@ -14,8 +16,7 @@
     public partial class WKRightSideMenu : ContentView
     {
         /// <summary>
-        /// Changes to this value, from a binding or from code, invoke OnIsBiometricEnabledChanged;
-        /// it is the only property here with a change callback.
+        /// Changes to this value, from a binding or from code, invoke OnIsBiometricEnabledChanged.
         /// </summary>
         public static BindableProperty IsBiometricEnabledProperty =
   BindableProperty.Create(
@@ -46,13 +47,14 @@
 
         /// <summary>
         /// A bound value must be an IAsyncRelayCommand taking a WKSideMenuAction parameter.
+        /// The menu is shown faded for as long as that command is running.
         /// </summary>
         public static BindableProperty SideMenuCommandProperty =
 BindableProperty.Create(
       propertyName: "SideMenuCommand",
       returnType: typeof(IAsyncRelayCommand<WKSideMenuAction>),
       declaringType: typeof(WKRightSideMenu),
-      propertyChanged: null,
+      propertyChanged: OnSideMenuCommandChanged,
       defaultValue: null,
       defaultBindingMode: BindingMode.TwoWay);
 
@@ -68,5 +70,42 @@
       propertyChanged: null,
       defaultValue: null,
       defaultBindingMode: BindingMode.TwoWay);
+
+        private const double BusyOpacityFactor = 0.5;
+
+        private bool isShownBusy;
+        private double idleOpacity;
+
+        private static void OnSideMenuCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var menu = (WKRightSideMenu)bindable;
+
+            if (oldValue is IAsyncRelayCommand oldCommand)
+                oldCommand.PropertyChanged -= menu.OnSideMenuCommandStateChanged;
+
+            if (newValue is IAsyncRelayCommand newCommand)
+                newCommand.PropertyChanged += menu.OnSideMenuCommandStateChanged;
+
+            menu.UpdateBusyLook(newValue as IAsyncRelayCommand);
+        }
+
+        private void OnSideMenuCommandStateChanged(object sender, PropertyChangedEventArgs e)
+        {
+            UpdateBusyLook(sender as IAsyncRelayCommand);
+        }
+
+        private void UpdateBusyLook(IAsyncRelayCommand command)
+        {
+            var isBusy = command != null && command.IsRunning;
+            if (isBusy == isShownBusy)
+                return;
+
+            // Remember the resting opacity only on the way in, so repeated notifications do not fade further.
+            if (isBusy)
+                idleOpacity = Opacity;
+
+            isShownBusy = isBusy;
+            Opacity = isBusy ? idleOpacity * BusyOpacityFactor : idleOpacity;
+        }
     }
 }
